The debug renderer allocates a new Line or Point object for every primitive queued, and since every queue is emptied after each draw, callers re-queue the same shapes every frame. A scene that outlines a box with twelve lines therefore creates twelve short-lived objects per frame, per box. That is steady garbage collector pressure in a path that runs every frame. In addition, each camera's post-render pass does a main-camera lookup and material work even when nothing is queued. Queuing and drawing should stop producing per-frame garbage once the workload is steady, and should cost next to nothing when idle. What callers see must not change.

The renderer's contract is that shapes last for one draw. DrawNow ends by calling Clear, which empties m_Lines, m_LinesZtest, m_LinesTh, m_LinesThZTest and m_Points. Every caller has to queue its lines again each frame. The box outline in the scene controller does exactly that, with twelve DrawLine calls per box using the depth-tested overload. Each of those calls runs new Line(), fills in a, b and c, and appends the object to a list. Clear then drops the only references. Every frame, then, each box produces twelve objects that become garbage within one frame. At 60 frames per second that is 720 allocations per second per box, plus whatever points are queued. On Unity's collector, this steady stream of small allocations is what eventually causes a visible collection hitch.

The fix follows from how these objects are used. A Line or Point created by the Draw methods never leaves the class: the lists are private, and DrawLine, DrawPoint and DrawTransform return nothing. Once Clear runs, nobody else can hold a reference to those instances. So Clear can hand them back to a free pool instead of discarding them, and the Draw methods can take from that pool before falling back to new. After the first frame of a steady workload, the pools hold as many instances as the peak frame needs, and queuing stops allocating.

I considered turning Line and Point into structs instead. That would remove the heap objects entirely, but both are public nested classes. Changing them from reference to value types changes their semantics for any code that uses them, and they also carry a field initialiser on iThickness, which a struct handles differently. A pool keeps the public types exactly as they are. I also considered pre-allocating a fixed array, but the number of primitives per frame is unbounded and varies by scene. A pool that grows to the observed peak fits better and needs no limit.

The pools are two Stack instances, one for Line and one for Point, placed next to the list fields. Stack comes from System.Collections.Generic, which is already imported, so no new import is needed. Popping from the end and pushing onto it is constant time and never shifts elements. Two small helpers take an instance from a pool or create one when the pool is empty. Two more helpers move every element of a list into its pool and then clear the list. For the lines I pass the list in, because four line lists share one pool. Points have a single list, so that helper works on m_Points directly.

Clear keeps its meaning: it still empties all five queues and still resets m_bDone. It now does the emptying through the recycle helpers. ClearPoints likewise recycles the points instead of just clearing them. Both stay public with the same signatures. The doc comment on Clear gains a sentence saying the emptied instances return to the pools, since the old text alone would now be incomplete.

One detail matters in the first DrawLine overload. It never set iThickness, relying on the field initialiser's value of 1. With pooling, a recycled Line may have been a thick line in an earlier frame. Say DrawLine(a, b, c, 3, true) queues a line with iThickness 3 into m_LinesThZTest. After the frame's Clear, that instance sits in the pool. A later DrawLine(a, b, c, true) pops it. Without a reset it would still say iThickness 3, even though it goes into m_LinesZtest as a one-pixel line. The thin-line drawing ignores iThickness, so nothing would render differently. Still, the object would no longer match what a fresh Line looks like, which is not acceptable. So that overload now sets iThickness to 1 explicitly. The thickness overload already assigns iThickness on every call, so it only needs the switch from new to the pool. DrawPoint overwrites both of its fields, so a reused Point needs no reset.

Points are pooled in the same way. DrawPoint does not check m_bDone, unlike the line methods, and I leave that as it is. Points still accumulate until Clear or ClearPoints, exactly as before.

The second cost is in DrawNow itself. OnPostRender calls it on every camera that carries the component, every frame. Because of ExecuteInEditMode it also runs in the editor. When nothing is queued, it still reads Camera.main, checks the material, and then opens and closes five GL.Begin/End pairs with no vertices. I add an early return at the top when all five lists are empty. In that case there is nothing to draw and nothing for Clear to empty, so returning before the camera lookup changes no output. It also skips material creation, which was lazy anyway and happens on the first frame that has something to draw.

Camera.main is also read twice on a frame that does draw. It is read once in the null check, and again at the point billboards to get the camera's up and right axes. Depending on the Unity version, that property performs a tagged-object search, so I read it once into a local and reuse it. The billboard code then takes cam.transform instead of Camera.main.gameObject.transform, which is the same Transform. If the camera is missing, DrawNow still returns before drawing and leaves the queues intact, as the existing comment says.

Some things deliberately stay as they are. The SetPass conditions are unchanged. So are the rule that points use whichever pass was set last, the order of the depth-tested set, the overlay set and the points, and the quad offset arithmetic. For a thick line from (0,0,0) to (2,0,0) with thickness 2, the offset is still (0,1.001,0). The one exception is a frame where only points are queued, which previously drew them after no SetPass at all. That still happens, because the early return only fires when all five lists are empty.

There is one edge case in how the pools behave. They only grow, and they hold at most as many instances as the largest single frame queued. A scene that once queued thousands of lines keeps those objects alive afterwards. That is a bounded amount of memory for a debug tool, and I prefer it to reallocating them the next time they are needed. Static initialisation order is not a problem either: the pool fields have plain initialisers, and nothing calls Clear during type initialisation.

Nothing outside the class has to change. The scene controller's DrawLine calls compile and queue the same lines. The test that adds the component to a game object gets the same component type.

A test should pin down a few things. Queuing a thick line, drawing, and then queuing a thin line through the four-argument overload must leave that line with iThickness 1. DrawNow with all lists empty must return without touching the camera or throwing. After a draw, DrawNow with an unchanged set of DrawLine calls must produce the same vertices as a fresh run. DrawNow without a main camera must keep the queued primitives until the next call, exactly as it does today.

@@ -34,20 +34,22 @@
     }
 
     /// <summary>
-    /// Empties every queue, points included, and resets m_bDone.
+    /// Empties every queue, points included, and resets m_bDone. The emptied Line and Point
+    /// instances go back to the free pools so the next frame's Draw calls reuse them instead of
+    /// allocating.
     /// </summary>
     public static void Clear()
     {
-        m_Lines.Clear();
-        m_LinesZtest.Clear();
-        m_LinesTh.Clear();
-        m_LinesThZTest.Clear();
-        m_Points.Clear();
+        RecycleLines(m_Lines);
+        RecycleLines(m_LinesZtest);
+        RecycleLines(m_LinesTh);
+        RecycleLines(m_LinesThZTest);
+        RecyclePoints();
         m_bDone = false;
     }
     public static void ClearPoints()
     {
-        m_Points.Clear();
+        RecyclePoints();
     }
     /// <summary>
     /// Queues a one-pixel GL line, into the depth-tested list when bZTest is true and into the
@@ -57,10 +59,13 @@
     {
         if (m_bDone) Clear();
         
-        Line line = new Line();
+        // Reuse a pooled instance; it may have served as a thick line before, so the thickness
+        // is reset to the plain-line default.
+        Line line = AcquireLine();
         line.a = a;
         line.b = b;
         line.c = c;
+        line.iThickness = 1;
         if(!bZTest)
             m_Lines.Add(line);
         else
@@ -75,7 +80,7 @@
     {
         if (m_bDone) Clear();
 
-        Line line = new Line();
+        Line line = AcquireLine();
         line.a = a;
         line.b = b;
         line.c = c;
@@ -101,7 +106,7 @@
     /// </summary>
     public static void DrawPoint(Vector3 a, Color c)
     {
-        Point point = new Point();
+        Point point = AcquirePoint();
         point.a = a;
         point.c = c;
         m_Points.Add(point);
@@ -130,6 +135,33 @@
     private static List<Line> m_LinesThZTest = new List<Line>();
 
     private static List<Point> m_Points = new List<Point>();
+
+    // Free pools of Line and Point instances. Clear() hands every queued instance back and the
+    // Draw methods take from here first, so a steady per-frame workload stops allocating once the
+    // pools have grown to its peak size. The instances never leave this class, so reuse is safe.
+    private static Stack<Line> m_LinePool = new Stack<Line>();
+    private static Stack<Point> m_PointPool = new Stack<Point>();
+
+    private static Line AcquireLine()
+    {
+        return m_LinePool.Count > 0 ? m_LinePool.Pop() : new Line();
+    }
+    private static Point AcquirePoint()
+    {
+        return m_PointPool.Count > 0 ? m_PointPool.Pop() : new Point();
+    }
+    private static void RecycleLines(List<Line> lines)
+    {
+        for (int i = 0; i < lines.Count; i++)
+            m_LinePool.Push(lines[i]);
+        lines.Clear();
+    }
+    private static void RecyclePoints()
+    {
+        for (int i = 0; i < m_Points.Count; i++)
+            m_PointPool.Push(m_Points[i]);
+        m_Points.Clear();
+    }
     
     private static Material m_lineMaterial;
     private static Material m_lineMaterialZtest;
@@ -185,8 +217,16 @@
     }
     public static void DrawNow()
     {
+        // Nothing queued: skip the camera lookup, the material check and every GL.Begin/End pair.
+        // All lists are already empty, so there is nothing for Clear to empty either.
+        if (m_Lines.Count == 0 && m_LinesZtest.Count == 0 && m_LinesTh.Count == 0 &&
+            m_LinesThZTest.Count == 0 && m_Points.Count == 0)
+            return;
+
         // Without a main camera nothing is drawn and the queues are kept for the next call.
-        if (Camera.main == null) 
+        // The camera is looked up once and reused for the point billboards below.
+        Camera cam = Camera.main;
+        if (cam == null) 
             return;
         
         if (!m_lineMaterial)
@@ -263,7 +303,7 @@
         GL.Begin(GL.QUADS);
 
         // Point squares use the camera's up and right axes so they always face the viewer.
-        Transform trans = Camera.main.gameObject.transform;
+        Transform trans = cam.transform;
         Vector3 up = trans.up * 0.5f * m_fPtsSz;
         Vector3 right = trans.right * 0.5f * m_fPtsSz;
 
